A holding pattern row carries the client code and name twice, as a plain pair and as a display pair, and nothing says which to show. A screen that wants one client caption must choose, fall back and join the parts itself. Each row should offer a ready read-only caption, "code - name", preferring display values, following later changes, leaving the four existing values and the serialized data untouched.

The row keeps CCLIENTBOID and CCLIENTNAME in their own fields, and DISPLAY_CCLIENTBOID and DISPLAY_CCLIENTNAME in two more. Each setter only hands its value to SetValue, so no pair knows about the other. If the display name is null while the plain name is filled, a binding to the display property gets null, and any screen wanting one caption has to repeat the same fallback and joining.

The tempting shortcut is to let the display getters fall back to the plain fields, or to copy one pair into the other. I don't want that: it would alter what existing readers of those properties get, and a blank display value may well be deliberate, probably to avoid repeating a client on consecutive rows. The zoom screen also passes CCLIENTBOID on as its client filter, so that value has to remain the raw one. A separate property, CLIENTLABEL, leaves all four alone.

A getter that computes the text on demand would be shorter, but nothing would announce that the caption had changed when one of its parts did. I therefore keep the text in a field and refresh it from all four setters through SetValue, with the property name as a literal, just as the others do. SetValue probably raises the change notification; that belongs to ModelBase and is worth confirming. CLIENTLABEL gets no DataMember attribute, so the data contract keeps its present members. Deserialization assigns the attributed properties through their setters, in whatever order, so the caption ends up right on the receiving side without being sent.

Code and name fall back independently. With CCLIENTBOID "1001", CCLIENTNAME "Alpha", DISPLAY_CCLIENTBOID null and DISPLAY_CCLIENTNAME "Alpha Trust", the row today offers only those four separate values; with the new property it also gives "1001 - Alpha Trust". If only CCLIENTNAME is set to "Alpha", the caption is "Alpha" with no stray separator, and with only a code it is that code. When neither part has text the caption is null or empty, like the parts themselves. A value made only of spaces counts as text, since I test for null or empty and don't trim anything.

The header comment says every property follows one pattern, which stops being true, so it has to speak of data members and mention the derived caption. A grid that generates its columns automatically would probably pick up the extra property, so that should be checked on the report screens. Tests should pin down the mixed fallback above, the single-part cases, and clearing a display value so that the caption returns to the plain one. They should also assign the four values in different orders, confirm that the original properties return what was set, and round-trip a row through the serializer to see that the caption is rebuilt but absent from the payload.

@@ -1,7 +1,8 @@
 /*
- * Data contract for one row with eleven strings, three ints and a double. Every property follows
+ * Data contract for one row with eleven strings, three ints and a double. Every data member follows
  * the same pattern: a private backing field is read directly and written through ModelBase's
- * SetValue, with the property name passed as a literal.
+ * SetValue, with the property name passed as a literal. CLIENTLABEL is derived from the client
+ * members and is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         public string CCLIENTBOID
         {
             get { return _CCLIENTBOID; }
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); UpdateClientLabel(); }
         }
 
         private string _CCLIENTNAME;
@@ -46,7 +47,7 @@
         public string CCLIENTNAME
         {
             get { return _CCLIENTNAME; }
-            set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
+            set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); UpdateClientLabel(); }
         }
 
         private string _CFAMILYCODE;
@@ -142,7 +143,7 @@
         public string DISPLAY_CCLIENTBOID
         {
             get { return _DISPLAY_CCLIENTBOID; }
-            set { SetValue(ref _DISPLAY_CCLIENTBOID, value, "DISPLAY_CCLIENTBOID"); }
+            set { SetValue(ref _DISPLAY_CCLIENTBOID, value, "DISPLAY_CCLIENTBOID"); UpdateClientLabel(); }
         }
 
         private string _DISPLAY_CCLIENTNAME;
@@ -150,7 +151,33 @@
         public string DISPLAY_CCLIENTNAME
         {
             get { return _DISPLAY_CCLIENTNAME; }
-            set { SetValue(ref _DISPLAY_CCLIENTNAME, value, "DISPLAY_CCLIENTNAME"); }
+            set { SetValue(ref _DISPLAY_CCLIENTNAME, value, "DISPLAY_CCLIENTNAME"); UpdateClientLabel(); }
+        }
+
+        /// <summary>
+        /// Client caption as "code - name". Each part comes from the display copy, or from the
+        /// plain value when the display copy is empty. Not a data member: the setters rebuild it.
+        /// </summary>
+        private string _CLIENTLABEL;
+        public string CLIENTLABEL
+        {
+            get { return _CLIENTLABEL; }
+        }
+
+        private void UpdateClientLabel()
+        {
+            string code = string.IsNullOrEmpty(_DISPLAY_CCLIENTBOID) ? _CCLIENTBOID : _DISPLAY_CCLIENTBOID;
+            string name = string.IsNullOrEmpty(_DISPLAY_CCLIENTNAME) ? _CCLIENTNAME : _DISPLAY_CCLIENTNAME;
+
+            string label;
+            if (string.IsNullOrEmpty(code))
+                label = name;
+            else if (string.IsNullOrEmpty(name))
+                label = code;
+            else
+                label = code + " - " + name;
+
+            SetValue(ref _CLIENTLABEL, label, "CLIENTLABEL");
         }
     }
 }
